The quad's hood reacts to its circuit board only once, shortly after start. A board that breaks badly later in play never opens the hood or plays its particles, and a later repair never closes it or stops them. We want an optional, per-hood way to keep this reaction going during play, off by default. It must not fight a player who opens or closes the hood by hand, nor shut the hood halfway through a repair. When a fault opens the hood, the particles should play even if the board was hidden beforehand, including at startup.

The hood's automatic behaviour lives in DelayedQuadActivation. It waits two seconds, looks at the board, and then either opens the hood and plays the particles or takes the else branch. After that the coroutine ends. Nothing in it looks at the board again, so the hood reflects the state of the board at second two and not its state during play.

Take a quad that starts with a healthy board at 1.0. At two seconds the condition is false, the else branch runs, and the particles stop. If the board is broken at 0.4 half a minute later, the present lines do nothing, although the same board at 0.4 at startup would open the hood. With an interval of five seconds, the new lines compare a fault of true against the remembered false on the next pass, open the hood and play the particles.

I keep the single check as the default. The interval is a serialized field that starts at zero, and the loop runs only while it is greater than zero, so existing quads get one check after two seconds and no more. A separate on/off flag next to the interval would add nothing, because zero already says it. Having the board raise an event on damage would react faster, but that depends on what the board controller offers, and this change should stay within the hood.

Simply repeating the present body would be wrong. Every pass with a broken board would reopen a hood the player has just closed, and every pass with a healthy one would shut a hood the player has just opened. So I remember the last result and return early when it has not changed. The memory is a nullable bool, because the first check has to act whichever way it comes out, just as it does now. Callers that toggle the hood themselves, such as LightVehicleEnabler with ManageDoor(true), are not fought for the same reason.

Repair needs its own care. The condition asks for both isBroken and a structureHPPercent below 0.5. Suppose the hood is open over a broken board at 0.4 and the player brings it to 0.6 while it still counts as broken. Checked afresh, that reads as no fault, and the hood would close over unfinished work. In the new lines a remembered fault holds for as long as isBroken is true, so 0.6 changes nothing and only the end of the broken state clears it. This also stops a value hovering around 0.5 from flapping the hood. At the first check nothing is remembered, so a broken board at 0.6 still goes to the else branch as it does today.

The particle lookup has to change as well. The header comment says the board is hidden once the door reports closed, and GetComponentsInChildren without an argument skips particle systems on inactive children. A later fault will usually be found under a closed hood, so the array would come back empty and the hood would open with no effect. Passing true includes them, and the board is shown before opening, so Play then runs on active objects. This also affects the startup check: a broken board that starts hidden now plays its particles, which I consider part of the same wish.

Timing against the door animation matters too. A toggle requested during rotation is ignored, so if I recorded the result at that moment the hood would never catch up. I therefore store the result only when processRotate is false as the check begins. Otherwise the next pass sees the change again and retries. With the interval at zero there is no next pass, which matches the present behaviour.

In a network session each machine runs its own check, as it already does at startup, and the hood is toggled through the same ManageDoor call. If another machine has already opened the hood, the isOpen test skips the toggle and only the particles start. I do not add a separate message for this, so the synchronized data stays as it is.

One thing still has to be checked: whether isBroken and structureHPPercent keep updating while the board object is inactive. Damage is probably applied from outside the board, in which case they do. If not, a fault under a closed hood would only be noticed after someone opens it. The loop also ends if the hood's own game object is deactivated, as any coroutine does, and I accept that here.

Tests should pin down that a zero interval gives exactly one check, and that a positive one opens the hood when a healthy board drops to a broken 0.4. They should also cover a hood closed by hand over a persisting fault staying closed, a broken board rising from 0.4 to 0.6 leaving the hood open, and a full repair closing it unless doNotCloseWhenBoardIsOk is set. A hidden board whose particles play after the hood opens deserves its own case.

@@ -3,7 +3,8 @@
  * state is synchronized over the network. Interacting toggles the door through SimpleDoorOpener,
  * and each local toggle sends the opener's open flag as doorState. A received value sets that flag
  * and runs the toggle again without sending. The board object is shown before opening and hidden
- * once the door reports closed.
+ * once the door reports closed. The hood also reacts to the board's condition: once after start,
+ * and then repeatedly during play if a check interval is set.
  */
 using Evlemex.OccupyMars.MarsCoop.Synchronization;
 using System.Collections;
@@ -22,6 +23,10 @@
     private Evlemex.OccupyMars.CircuitBoardController.BoardController boardController;
     [SerializeField]
     bool doNotCloseWhenBoardIsOk;
+    // With zero the board is checked only once, after start.
+    [SerializeField]
+    [Tooltip("Seconds between board checks during play. Zero checks the board only once, after start.")]
+    float boardCheckInterval = 0f;
 
 
     private void Awake()
@@ -33,23 +38,54 @@
     private void Start()
     {
         doorOpener.Init(this);
-        // The board check runs once, two seconds after start.
+        // The first board check runs two seconds after start. Further checks follow only if
+        // boardCheckInterval is above zero.
         StartCoroutine(DelayedQuadActivation());
     }
 
     ParticleSystem[] particles;
 
+    // Result of the last check the hood could act on. Null until there is one.
+    bool? lastBoardFault;
+
     private IEnumerator DelayedQuadActivation()
     {
         yield return new WaitForSeconds(2);
+        CheckBoard();
+
+        while (boardCheckInterval > 0f)
+        {
+            yield return new WaitForSeconds(boardCheckInterval);
+            CheckBoard();
+        }
+    }
+
+    private void CheckBoard()
+    {
         // If the board is missing or not installed, the check does nothing.
         if (boardController && boardController.isInstalled)
         {
-            particles = boardController.GetComponentsInChildren<ParticleSystem>();
-
-            // Example: a broken board at 0.4 HP opens the hood and plays its particles. A broken
-            // board at 0.6 falls to the else branch, which closes the hood and stops them.
-            if (boardController.isBroken && boardController.structureHPPercent < 0.5f)
+            // Example: on the first check a broken board at 0.4 HP is a fault, and a broken board
+            // at 0.6 is not. Once found, a fault lasts until the board is no longer broken, so the
+            // hood does not close in the middle of a repair.
+            bool boardFault = boardController.isBroken
+                && (lastBoardFault == true || boardController.structureHPPercent < 0.5f);
+
+            // The hood reacts only to a change, so it does not undo what the player does by hand.
+            if (lastBoardFault == boardFault)
+                return;
+
+            // ManageDoor ignores toggles while the door is rotating. The result is not remembered
+            // then, so that the next check tries again.
+            if (!doorOpener.processRotate)
+            {
+                lastBoardFault = boardFault;
+            }
+
+            // Inactive children are included because the board is hidden under a closed hood.
+            particles = boardController.GetComponentsInChildren<ParticleSystem>(true);
+
+            if (boardFault)
             {
                 if (!doorOpener.isOpen)
                 {
@@ -63,8 +99,8 @@
             }
             else
             {
-                // A healthy board closes an open hood unless doNotCloseWhenBoardIsOk is set. The
-                // particles stop either way.
+                // A board without a fault closes an open hood unless doNotCloseWhenBoardIsOk is
+                // set. The particles stop either way.
                 if (doorOpener.isOpen && !doNotCloseWhenBoardIsOk)
                 {
                     ManageDoor();
